Loading a compute-stage sampler, shader, shader-resource or unordered-access-view record, or a domain-stage constant-buffer record, can quietly give a wrong result when the stored element count is damaged. A very large count wraps around, so the loader returns a short array next to a count in the hundreds of millions, and nothing signals that the record is bad. These loads should fail with an EndOfStreamException whenever the count calls for more array data than the record still holds, including for the UAV initial counts. Sound records must load exactly as they do now, and the stored format must not change.

Each of these loaders takes an element count from the record, reads a presence flag, and then works out how many array elements to read. The length is computed as the count times the element size, divided by that same size. On paper that returns the count. In practice the multiplication is done in uint, so the product can wrap before the division takes place, and the division cannot recover what was lost.

For eight-byte handles the wrap starts at a count of 0x20000000, and for the four-byte UAV initial counts it starts at 0x40000000. No sensible binding call asks for that many slots, so a count of that size means the record is damaged or is being read at the wrong position. That is exactly when a loader ought to complain. Instead, the arithmetic turns an absurd number into a small and believable one.

Take a sampler record whose NumSamplers is 0x20000002, which is 536870914, followed by the flag and sixteen bytes of handles. Today the product is 4294967312, which wraps to 16 in 32 bits, and dividing by 8 gives 2. The scratch array gets two elements, and the sixteen bytes are just enough to fill it. The item then claims 536870914 samplers beside an array of two. With the new check the product is kept in 64 bits, 4294967312 is compared with the 16 bytes left, and the load stops with an EndOfStreamException.

The initial counts behave the same way at a different threshold. With the view flag false and NumUAVs at 0x40000001, the present expression multiplies to 4294967300, wraps to 4 and yields a single count. Under the new lines the requirement stays at 4294967300 bytes, so a record holding one four-byte value is refused.

The smallest change would be to drop the multiply and divide and assign the count directly. That removes the wrap, but a damaged count would then go straight into an array allocation of several gigabytes, and the failure would depend on how much memory the machine has. Doing the sum in a checked context has a similar gap: it catches counts past the wrap point and lets 0x1FFFFFFF through, although that count still asks for more than four billion bytes. What I really want to know is whether the record holds the array it announces, and the bytes left in the stream answer that directly.

So I put the test in one small private helper that takes the count, the element size and the reader. It either hands the count back untouched or throws. All five loaders need the same rule, and two of the arrays belong to one record, so writing the comparison out six times would invite the copies to drift apart. The helper is called where the length is already computed, after the flag has been read and before anything is allocated. At that moment the reader stands at the first byte of the array, so length minus position is the right amount to compare with.

I choose EndOfStreamException because it is what ReadBoolean already throws when a record stops before its flag. A caller that copes with short records then has one exception type to handle for both cases. The message gives the element count, the bytes needed and the bytes remaining, which should be enough to tell a wild count from a record that is merely cut short.

The cut-short case deserves a word, because it changes slightly too. With NumSamplers at 3 and only sixteen bytes left, the length today comes out as 3 and the shortfall is left to LoadArray, which probably fails in some way of its own. From now on the 24 bytes needed are compared with the 16 available and the load stops earlier, with the same exception as the other cases. The UAV record needs no special handling: its first check covers the view handles only, the second flag read fails by itself if nothing is left, and the second check then measures what remains for the counts.

Sound records are unaffected. The comparison is strictly greater than, so an array that ends exactly at the last byte passes, and so does one followed by spare bytes. A count of zero with the flag set needs zero bytes and still gives an empty array. No field is read in a different order or width, so stored data keeps its format. The comments that explain the old arithmetic have to go along with it, since they would otherwise describe a calculation that no longer happens.

A test should pin both sides for every loader. A record whose handles fill it exactly should load with the same values as before, and the same record with its count set to 0x20000002 should throw EndOfStreamException. A count one higher than the handles present covers ordinary truncation. The UAV record also needs a case with only the initial counts present and NumUAVs at 0x40000001, because its element size differs from all the others.

@@ -61,6 +61,27 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Returns in_Count unchanged when the bytes left in the reader can hold that many elements
+		/// of in_ElementSize bytes each. Otherwise it throws EndOfStreamException, as ReadBoolean
+		/// does when a record ends before its flag.
+		/// </summary>
+		private static uint CheckArrayCount( uint in_Count, uint in_ElementSize, BinaryReader reader )
+		{
+			// The product is taken in 64 bits. In 32 bits, 0x20000002 eight-byte handles would
+			// wrap round to 16 bytes and pass for two handles.
+			ulong needed = (ulong)in_Count * in_ElementSize;
+			ulong remaining = (ulong)( reader.BaseStream.Length - reader.BaseStream.Position );
+
+			if( needed > remaining ) {
+				throw new EndOfStreamException( string.Format(
+					"Array of {0} elements needs {1} bytes, but only {2} remain in the record.",
+					in_Count, needed, remaining ) );
+			}
+
+			return in_Count;
+		}
+
 		// ID3D11DEVICECONTEXT_CSSETSAMPLERS
 
 		public static ID3D11DEVICECONTEXT_CSSETSAMPLERS LoadID3D11DEVICECONTEXT_CSSETSAMPLERS( byte[] in_Data )
@@ -90,9 +111,9 @@
 			item.bppSamplersPtr = reader.ReadBoolean();
 
 			if( item.bppSamplersPtr == true ) {
-				// Same length rule as the encoder, NumSamplers * 8 / 8. For example, NumSamplers =
-				// 2 gives 2 elements, read as 16 bytes.
-				i = ( item.NumSamplers * (uint)sizeof( ulong ) ) / 8;
+				// One eight-byte handle per sampler. For example, NumSamplers = 2 gives 2 elements,
+				// and the record must still hold 16 bytes for them.
+				i = CheckArrayCount( item.NumSamplers, sizeof( ulong ), reader );
 
 
 				ulong[] long_samplerspptr = new ulong[ i ];
@@ -175,9 +196,9 @@
 			item.bppClassInstancesPtr = reader.ReadBoolean();
 
 			if( item.bppClassInstancesPtr == true ) {
-				// For example, NumClassInstances = 4 gives (4 * 8) / 8 = 4 handles, which take 32
-				// bytes on the wire.
-				i = ( item.NumClassInstances * (uint)sizeof( ulong ) ) / 8;
+				// For example, NumClassInstances = 4 gives 4 handles, which take 32 bytes on the
+				// wire. A record with fewer bytes left is rejected here.
+				i = CheckArrayCount( item.NumClassInstances, sizeof( ulong ), reader );
 
 
 				ulong[] long_classinstancespptr = new ulong[ i ];
@@ -248,8 +269,9 @@
 			item.bppShaderResourceViewsPtr = reader.ReadBoolean();
 
 			if( item.bppShaderResourceViewsPtr == true ) {
-				// For example, NumViews = 5 gives 40 / 8 = 5 handles, read as 40 bytes.
-				i = ( item.NumViews * (uint)sizeof( ulong ) ) / 8;
+				// For example, NumViews = 5 gives 5 handles, read as 40 bytes. A record with fewer
+				// bytes left is rejected here.
+				i = CheckArrayCount( item.NumViews, sizeof( ulong ), reader );
 
 
 				ulong[] long_shaderresourceviewspptr = new ulong[ i ];
@@ -320,8 +342,9 @@
 			item.bppUnorderedAccessViewsPtr = reader.ReadBoolean();
 
 			if( item.bppUnorderedAccessViewsPtr == true ) {
-				// For example, NumUAVs = 3 gives 24 / 8 = 3 view handles.
-				i = ( item.NumUAVs * (uint)sizeof( ulong ) ) / 8;
+				// For example, NumUAVs = 3 gives 3 view handles, read as 24 bytes. This checks the
+				// handles only. The initial counts are checked separately below.
+				i = CheckArrayCount( item.NumUAVs, sizeof( ulong ), reader );
 
 
 				ulong[] long_unorderedaccessviewspptr = new ulong[ i ];
@@ -337,8 +360,8 @@
 
 			if( item.bpUAVInitialCountsPtr == true ) {
 				// Initial counts are 32-bit values read straight into the record with no widening
-				// step. (NumUAVs * 4) / 4 gives NumUAVs, so 3 UAVs give 3 counts, 12 bytes in all.
-				i = ( item.NumUAVs * (uint)sizeof( int ) ) / 4;
+				// step, so 3 UAVs give 3 counts and need 12 bytes after the second flag.
+				i = CheckArrayCount( item.NumUAVs, sizeof( uint ), reader );
 
 				item.pUAVInitialCounts = new uint[ i ];
 				LoadArray<uint>( ref item.pUAVInitialCounts, i, reader );
@@ -850,8 +873,9 @@
 			item.bppConstantBuffersPtr = reader.ReadBoolean();
 
 			if( item.bppConstantBuffersPtr == true ) {
-				// For example, NumBuffers = 2 gives 16 / 8 = 2 handles.
-				i = ( item.NumBuffers * (uint)sizeof( ulong ) ) / 8;
+				// For example, NumBuffers = 2 gives 2 handles, read as 16 bytes. A record with fewer
+				// bytes left is rejected here.
+				i = CheckArrayCount( item.NumBuffers, sizeof( ulong ), reader );
 
 
 				ulong[] long_constantbufferspptr = new ulong[ i ];
